In the invite panel, the rules for each tab are spread out and repeated. The tab names are typed as bare strings wherever a tab is registered, disabled, clicked or rebuilt. The waiting text is written twice, and filling the grid and choosing the empty-list tip is written three times. A typo or a half-made change would leave one tab quietly behaving differently from the others. Make each rule live in one place, so a tab can be followed and adjusted easily. Everything the player sees must stay the same: tabs, column titles, lists, tips, requests and reply handling.

The panel is driven by four tab names: invite, recent, newer and nearby. Today each is a string literal that recurs in the tab registration and the view rebuild, invite and recent also appear in the click handler and the reply handlers, and newer also appears where the panel disables it on show. Nothing ties these spellings together. If one comparison drifts, the compiler stays silent and the tab falls into a branch that does the wrong thing, or nothing at all.

The click handler has a second kind of repetition. For recent it calls TeamModel.RequestRecentFightPlayerList, for invite it calls FriendModel.RequestFriendList(false), and in both cases a true result writes the waiting text while a false one rebuilds the view. The remaining branch simply rebuilds. So three branches express one decision, and the only thing that really varies is which model is asked, if any.

UpdateView repeats itself in the same way. Invite, recent and nearby each set the column title, assign the grid data, then read the length back to choose between an empty-list tip and an empty string. The differences are three values: title, rows and tip text. The filtering of friends by handle sits in the middle of this, which makes the invite branch look more special than it is.

There is also the optional tabName parameter. It exists only so that the two reply handlers can call UpdateView with no argument and have it look up the current tab. But each handler has just checked that the current tab is a particular one, so the name is already known at that point. The null default and the lookup behind it are indirection that buys nothing, and a reader has to work that out.

I want to separate what varies from what does not. The tab names become private constants with exactly the same values. One method answers whether a tab has to wait for data, one method fills the grid from a title, rows and a tip, and a small one collects the online friends. The click handler and UpdateView then read as short statements about tabs.

I consider a table of tab descriptors holding delegates for requesting and fetching, but for four tabs, one of which has no list, that is more machinery than the problem deserves. A switch over constants shows everything at a glance and needs no setup during Init. An enum is also tempting, but the tab bar takes and reports strings, so it would only add conversions in both directions. The string values therefore stay, and the names also keep reaching any other code that reads them from the current tab.

The click handler must keep passing the clicked name down instead of asking the tab bar for the current one. Whether the bar has already updated its current tab when it raises the click event still has to be checked, and I have no reason to depend on it. The new code passes tabName to both the request step and the rebuild, as the present code does.

The newer tab deserves care because its branch in UpdateView is empty. Clicking through to it today changes neither the title, the grid nor the tip. In the new switch it has no case, so the outcome is identical, and I leave a comment saying so, since a missing case is easier to mistake for an oversight than an empty branch is. On the request side it falls to the default, which returns false, just as it reaches the plain rebuild today. Nearby takes that same default and then gets its own case.

Take the invite tab with three friends whose handles are 5, 0 and 12, and no request needed. The present code keeps the first and third, sets the title to Status, gives the grid two entries and clears the tip. The new code collects the same two entries with the same greater-than-zero test, then passes them on with Status and the text about no online following friend. The length is 2, so the tip is again empty. If all three handles are 0, both versions show that text.

Now take recent when the request method returns true. Today the tip becomes the waiting text and the grid is left alone until the reply arrives. Under the new lines the request method returns that same true and the handler writes the same text. When Toc_team_last_fight_list then runs with recent still current, the view is rebuilt for recent. If the player has moved to nearby, the reply is ignored in both versions, so a late answer still cannot replace another list.

When filling the grid I keep reading the length from m_dataGrid.Data after assigning it, not from the array passed in. The present branches do exactly that, and if the grid's property normalises what it receives, testing the argument instead could give a different tip. The shared method takes an object array, which suits the friend array and the empty nearby array; the recent list is assigned to that same property today, so it probably converts just as well, and the compiler settles that.

Two small differences remain inside the class. Online friends are now collected before the title is written, where today the title comes first; both happen within one call, so the finished panel is the same. And a null tab name no longer falls back to the current tab, because no call relies on that any more: the reply handlers pass a name, and the click handler passes the one it receives from the tab bar, which are the names registered in Init.

The two Toc_ methods keep their names, parameters and private visibility. They are probably found by name when a message arrives, so renaming or merging them would be risky, and sharing a body between two one-line handlers would not make them clearer. Outside the class, the team panel opens this one with UIManager.PopPanel<PanelInvite>(), and that is unaffected because the class name and the way it is opened do not move.

A test should pin the visible result per tab: title, number of rows and tip for invite, recent and nearby, each with an empty list and, where possible, a filled one. It should check that newer leaves all three untouched, that a pending request shows only the waiting text, and that a reply for a tab that is no longer current changes nothing. It is also worth confirming that changing tabs still clears the select-all toggle after the view step, since that line directly follows the part I simplify.

@@ -12,6 +12,12 @@
 using System.Collections.Generic;
 
 public class PanelInvite : BasePanel {
+    // Tab names, shared by the tab bar and every place that asks which tab is meant.
+    private const string TAB_INVITE = "invite";
+    private const string TAB_RECENT = "recent";
+    private const string TAB_NEWER = "newer";
+    private const string TAB_NEARBY = "nearby";
+
     private Tabbar m_tabbar;
     private Toggle m_toggleSelectAll;
     private DataGrid m_dataGrid;
@@ -28,21 +34,21 @@
     public override void Init() {
         // tabbar 
         m_tabbar    = m_tran.Find("tabbar").gameObject.AddComponent<Tabbar>();
-        m_tabbar.AddTab("invite");
-        m_tabbar.AddTab("recent");
+        m_tabbar.AddTab(TAB_INVITE);
+        m_tabbar.AddTab(TAB_RECENT);
 
         // 邀请新人
         m_popTabs = PopMenu.CreateTabs(m_tran.Find("tabbar").GetComponent<ToggleGroup>(), new[]{
-            new PopMenuItem { Name = "newer", Label = "Invite new" },
-            new PopMenuItem { Name = "nearby", Label = "Nearby invitation" }
+            new PopMenuItem { Name = TAB_NEWER, Label = "Invite new" },
+            new PopMenuItem { Name = TAB_NEARBY, Label = "Nearby invitation" }
         });
         m_popTabs.SetBgOpposite();
 
         // The pop-up menu's two toggles become extra tabs, so 'Invite new' and 'Nearby invitation'
         // go through the same onTabClick path as the fixed tabs; Toggles[0] and Toggles[1] follow
         // the order of the items above.
-        m_tabbar.AddTab("newer", m_popTabs.Toggles[0]);
-        m_tabbar.AddTab("nearby", m_popTabs.Toggles[1]);
+        m_tabbar.AddTab(TAB_NEWER, m_popTabs.Toggles[0]);
+        m_tabbar.AddTab(TAB_NEARBY, m_popTabs.Toggles[1]);
         
         m_toggleSelectAll   = m_tran.Find("toggleSelectAll").GetComponent<Toggle>();
         m_txt3              = m_tran.Find("imgDgTitile/txt3").GetComponent<Text>();
@@ -111,28 +117,27 @@
         }
     }
 
+    // Asks the model for the data a tab needs. True means a request is in flight, and
+    // Toc_team_last_fight_list or Toc_player_friend_data fills the grid later. False means the
+    // view can be built now.
+    private bool RequestTabData(string tabName) {
+        switch (tabName) {
+            // 最近战斗
+            case TAB_RECENT:
+                return TeamModel.RequestRecentFightPlayerList();
+            case TAB_INVITE:
+                return FriendModel.RequestFriendList(false);
+            default:
+                return false;
+        }
+    }
+
     void OnTabarClick(string tabName) {
-        // 最近战斗
-        if (tabName == "recent") {
-            // A true result means a request is in flight: only the waiting text is shown, and
-            // Toc_team_last_fight_list fills the grid later. False means the data is already at
-            // hand, so the view is built now.
-            if (TeamModel.RequestRecentFightPlayerList())
-                m_txtTip.text = "Wait a minute...";
-            else
-                UpdateView(tabName);
-        }
-        else if (tabName == "invite") {
-            // Same pattern for friends: a pending request leaves the grid to
-            // Toc_player_friend_data.
-            if (FriendModel.RequestFriendList(false))
-                m_txtTip.text = "Wait a minute...";
-            else
-                UpdateView(tabName);
-        }
-        else {
+        // While a request is pending only the waiting text is shown.
+        if (RequestTabData(tabName))
+            m_txtTip.text = "Wait a minute...";
+        else
             UpdateView(tabName);
-        }
 
         // Select-all is cleared on each tab change; if it was on, its change listener then unticks
         // every row in the grid.
@@ -142,7 +147,7 @@
 	public override void OnShow() {
         // 'newer' is disabled with a message each time the panel shows, before the first tab is
         // shown.
-        m_tabbar.EnableTab("newer", false, "Not available yet");
+        m_tabbar.EnableTab(TAB_NEWER, false, "Not available yet");
         m_tabbar.ShowTab(0);
 	}
 
@@ -161,45 +166,44 @@
     private void Toc_team_last_fight_list(toc_team_last_fight_list proto) {
         // Ignores the reply unless the recent tab is still current, so a late answer cannot
         // replace another tab's list.
-        if (m_tabbar.CurTab.name != "recent") return;
-
-        UpdateView();
+        if (m_tabbar.CurTab.name == TAB_RECENT) UpdateView(TAB_RECENT);
     }
 
     private void Toc_player_friend_data(toc_player_friend_data proto) {
-        if (m_tabbar.CurTab.name != "invite") return;
-
-        UpdateView();
-    }
-
-    private void UpdateView(string tabName = null) {
-        // Called without a name by the reply handlers, so the current tab decides what to rebuild.
-        if (tabName == null) tabName = m_tabbar.CurTab.name;
-
-        if (tabName == "invite") {
-            m_txt3.text = "Status";
-            List<p_friend_data> onlineFriendList = new List<p_friend_data>();
-            var datas = FriendModel.m_friendList;
-            for (int i = 0; i < datas.Count; i++) {
-                // Keeps friends whose handle is above zero; the empty-list tip treats these as
-                // online friends.
-                if (datas[i].handle > 0) onlineFriendList.Add(datas[i]);
-            }
-            m_dataGrid.Data = onlineFriendList.ToArray();
-            m_txtTip.text = m_dataGrid.Data.Length == 0 ? "No online following friend" : "";
-        }
-        else if (tabName == "recent") {
-            m_txt3.text = "Status";
-            m_dataGrid.Data = TeamModel.LastFightPlayerList;
-            m_txtTip.text = m_dataGrid.Data.Length == 0 ? "No result" : "";
-        }
-        else if (tabName == "newer") {
-        }
-        else if (tabName == "nearby") {
-            m_txt3.text = "Distance";
-            // Nearby is given an empty array, so its tip always reads 'No result'.
-            m_dataGrid.Data = new object[] { };
-            m_txtTip.text = m_dataGrid.Data.Length == 0 ? "No result" : "";
-        }
+        if (m_tabbar.CurTab.name == TAB_INVITE) UpdateView(TAB_INVITE);
+    }
+
+    private void UpdateView(string tabName) {
+        // 'newer' has no list of its own, so it leaves the title, grid and tip as they are.
+        switch (tabName) {
+            case TAB_INVITE:
+                ShowList("Status", GetOnlineFriends(), "No online following friend");
+                break;
+            case TAB_RECENT:
+                ShowList("Status", TeamModel.LastFightPlayerList, "No result");
+                break;
+            case TAB_NEARBY:
+                // Nearby is given an empty array, so its tip always reads 'No result'.
+                ShowList("Distance", new object[] { }, "No result");
+                break;
+        }
+    }
+
+    // Fills the grid under the given column title; the tip is shown only when the grid is empty.
+    private void ShowList(string columnTitle, object[] rows, string emptyTip) {
+        m_txt3.text = columnTitle;
+        m_dataGrid.Data = rows;
+        m_txtTip.text = m_dataGrid.Data.Length == 0 ? emptyTip : "";
+    }
+
+    private p_friend_data[] GetOnlineFriends() {
+        List<p_friend_data> onlineFriendList = new List<p_friend_data>();
+        var datas = FriendModel.m_friendList;
+        for (int i = 0; i < datas.Count; i++) {
+            // Keeps friends whose handle is above zero; the empty-list tip treats these as
+            // online friends.
+            if (datas[i].handle > 0) onlineFriendList.Add(datas[i]);
+        }
+        return onlineFriendList.ToArray();
     }
 }
